The OCR language dialog fails quietly. If the OCR data folder cannot be read, or contains no language data, the dialog either breaks or opens with empty lists. OK then saves the old settings unchanged. OK also keeps a saved language that is no longer installed whenever a box has no selection. The user should be told plainly what is wrong instead of having a stale choice saved behind their back.

Load sets `LorlevoOCR.DataPath` from `mSettings.OCRDataPath` and calls `GetInstalledLanguages()` with no protection. A missing or unreadable folder probably makes that call throw. The exception would escape the Load handler while the dialog is being opened from the scan form, and the user gets no hint that the folder setting is the cause. If the call succeeds but returns an empty dictionary, both combo boxes stay empty. Nothing says why, and OK stays enabled.

In `btnOk_Click`, a null `SelectedItem` falls back to the saved value through `item1?.Value ?? mSettings.OCRLanguageWL1`, and the same happens for the second box. The comment admits this case arises when the saved language is no longer installed. Take a saved first language whose data file has since been removed. Load finds no matching pair, so `cbLanguage1` has no selection. Pressing OK writes the missing language straight back and calls `SaveSettings()`. Later OCR runs probably fail on it, far away from the dialog where the problem could have been fixed. The same holds when the user ticks `cbUseSecond` but never picks anything in `cbLanguage2`.

I wrap the folder access and enumeration in a try/catch. The message names the data folder and includes the exception text. A null or empty result gets its own message that says the folder holds no languages. In both cases I disable `btnOk` and return from Load early. The dialog stays open with the Cancel button still working, so the caller sees a cancelled result, just as if the user had backed out. I could close the form from inside Load instead, but a disabled OK is simpler and lets the user read the dialog before cancelling. I use `MessageBox.Show` with the form as owner and its own `Text` as caption, because that needs nothing beyond what the file already imports.

On OK, the missing selection becomes a validation error instead of a silent fallback. With no first language, the user is asked to choose one and `cbLanguage1` gets focus. With `cbUseSecond` checked and no second language, the message asks for a second language or for the option to be cleared, and `cbLanguage2` gets focus. The handler returns without saving or closing. Once both checks pass, `item1.Value.Value` and `item2.Value.Value` are safe, so the `??` fallbacks go away. The comment that describes keeping the saved language becomes false and has to be rewritten. The unchecked branch still copies the first language into the second slot, which keeps the stored "one language" convention that Load reads.

For example, suppose the saved language is no longer installed. Today OK saves it again and closes. Now OK shows a warning, keeps the dialog open, and saves nothing until a listed language is chosen. With an empty data folder, today the user sees blank lists and OK rewrites the old settings. Now a message names the folder and OK cannot be pressed. A test should cover three things: an unreadable folder disables OK, an empty language list disables OK, and OK with an empty first box leaves the settings untouched.

@@ -42,9 +42,28 @@
 		{
 			// Both boxes list the same installed languages (the data files in the OCR data folder).
 			// They show the friendly name and keep the language as the value.
-			LorlevoOCR.DataPath = mSettings.OCRDataPath;
-			LorlevoOCR ocr = new LorlevoOCR();
-			Dictionary<string, LorlevoLanguage> lstWL = ocr.GetInstalledLanguages();
+			// If the folder cannot be read or holds no language data, say so and leave OK disabled,
+			// because there is nothing to choose from.
+			Dictionary<string, LorlevoLanguage> lstWL;
+			try
+			{
+				LorlevoOCR.DataPath = mSettings.OCRDataPath;
+				LorlevoOCR ocr = new LorlevoOCR();
+				lstWL = ocr.GetInstalledLanguages();
+			}
+			catch (Exception ex)
+			{
+				btnOk.Enabled = false;
+				MessageBox.Show(this, "The installed OCR languages could not be read from the OCR data folder \"" + mSettings.OCRDataPath + "\":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (lstWL == null || lstWL.Count == 0)
+			{
+				btnOk.Enabled = false;
+				MessageBox.Show(this, "No OCR languages are installed in the OCR data folder \"" + mSettings.OCRDataPath + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			cbLanguage1.DisplayMember = "Key";
 			cbLanguage1.ValueMember = "Value";
@@ -73,16 +92,29 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// A box with no selection (its saved language is no longer installed) keeps the saved
-			// language.
+			// A box with no selection (its saved language is no longer installed, or nothing was
+			// picked) is reported instead of silently keeping a language that cannot be used.
 			KeyValuePair<string, LorlevoLanguage>? item1 = (KeyValuePair<string, LorlevoLanguage>?)cbLanguage1.SelectedItem;
 			KeyValuePair<string, LorlevoLanguage>? item2 = (KeyValuePair<string, LorlevoLanguage>?)cbLanguage2.SelectedItem;
 
-			mSettings.OCRLanguageWL1 = item1?.Value ?? mSettings.OCRLanguageWL1;
+			if (!item1.HasValue)
+			{
+				MessageBox.Show(this, "Please choose the first OCR language.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbLanguage1.Focus();
+				return;
+			}
+			if (cbUseSecond.Checked && !item2.HasValue)
+			{
+				MessageBox.Show(this, "Please choose the second OCR language, or clear the option to use a second language.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbLanguage2.Focus();
+				return;
+			}
+
+			mSettings.OCRLanguageWL1 = item1.Value.Value;
 
 			// When unchecked, the first language is stored in both slots. That is the same
 			// condition Load reads as "one language in use".
-			if (cbUseSecond.Checked) mSettings.OCRLanguageWL2 = item2?.Value ?? mSettings.OCRLanguageWL2;
+			if (cbUseSecond.Checked) mSettings.OCRLanguageWL2 = item2.Value.Value;
 			else mSettings.OCRLanguageWL2 = mSettings.OCRLanguageWL1;
 
 			mSettings.SaveSettings();
